Importing scenes, banks or shows is a one-at-a-time job: each import dialog accepts a single file, so bringing in a set of twenty exported scenes means opening the same menu item twenty times. Let the user select several files in the scene, bank and show import dialogs and import all of them in one go. The files should come in by file name, with numbers in names treated as numbers, so "Scene 2" arrives before "Scene 10". Picking one file must work as it does today, and workspace import stays limited to one file.

The three handlers for importing a scene, a bank and a show are built the same way. Each creates an `OpenFileDialog`, sets a title and one filter, shows it under the Windows owner guard, takes the write lock, reads `file[0]` and queues a single importer. Nothing sets `AllowMultiple`, which is false by default, so the dialog hands back one path at most. Even if it handed back more, everything after index zero would be ignored without a word to the user.

That limit comes from these handlers and not from the queue they feed. `AddActionToQueue` takes one action and returns, and an importer takes one path plus a flag for the older extension. Queuing several importers in a row fits that shape, so the importers need no knowledge of a batch. I keep one importer per file instead of inventing a batch task, because a batch task would have to repeat or wrap what the existing importers already do.

Turning on `AllowMultiple` and replacing `file[0]` with a loop would be the smallest answer, but it leaves order to chance. The array follows whatever order the platform dialog chooses, which can depend on click order or on how the folder is sorted. Imported items probably get appended in the order the tasks run, so a careless order would leave the user rearranging twenty scenes by hand. The selection therefore gets sorted before anything is queued.

A plain string sort is not good enough for this. Take a selection of "Scene 10.ls4es" and "Scene 2.ls4es": an ordinal comparison puts "Scene 10" first, because '1' is less than '2'. People number scenes and shows all the time, so I compare runs of digits by value. With that comparison the two names agree up to the digits, the number in "Scene 2" has one significant digit and the one in "Scene 10" has two, and the shorter number wins.

I compare digit runs by length and then character by character, without parsing them. Once leading zeros are skipped, a longer run of digits is always the larger number, and two runs of equal length order correctly as text. That means a name carrying a long timestamp cannot overflow an integer type. Only the characters '0' to '9' count as digits, so the length argument holds and no other numeral characters slip into it.

The comparison works on the name without its extension. If the extension were included, "Scene.ls4es" would be compared with "Scene 1.ls4es" at the point where one has a dot and the other a space, and the space sorts first. The numbered copy would then come before the plain one. With the extension left out, "Scene" is simply a prefix of "Scene 1", and the name with nothing left over goes first.

Two different paths can still compare equal by name: "Scene 1" and "Scene 01" have the same numeric value, and case is ignored for letters. `Array.Sort` is not stable, so a tie would leave their order undefined. I fall back to an ordinal comparison of the full paths, which makes the order the same every time for the same selection.

The dialog code is the part worth sharing. Multi-selection, the guard and the sort would otherwise appear three times, and the three copies differ only in title, filter name and extension. One private method that takes those three strings and returns the chosen paths removes that repetition. It returns null when the dialog yields null, so the existing check for a null or empty array in each handler keeps working as written.

I leave the queuing in each handler and do not pass a factory into the shared method. Each handler has its own importer type and its own older extension to test, and those are the lines a maintainer wants to find under the menu item's name. It also keeps the lock rule easy to see: the dialog is awaited with no lock held in that part of the handler, and the write lock is taken only once the paths are known.

The loop runs inside one write lock and does not take the lock again for each file. The work under the lock is small, since it only builds importers and adds them to the queue. Holding it throughout also means other code that respects the lock cannot slip an action of its own into the middle of a selection. The importers themselves still do their file work later, on the task machine.

The flag for older files has to be worked out per path, since a selection could in principle mix extensions. Each handler keeps its exact, case-sensitive comparison, moved inside the loop. For "a.ls4es" the scene handler passes false today and will still pass false; for "a.ls2es" it passes true in both cases. Picking a single file therefore queues exactly one importer with the same two arguments, because sorting an array of one changes nothing.

Workspace import is a different matter. Importing a workspace replaces the current one, so queuing several would be pointless: each would discard the one before it. Its dialog keeps the default single selection, and I put a short comment there, because otherwise the difference from its three neighbours looks like an oversight. The summary at the top of the source also says that only the first selected file is used, which becomes false for three of the four imports and has to be reworded.

What happens when one file in a batch is damaged depends on the importers and the task machine. Since every file is its own queued action, a failure probably affects that file alone, but this should be checked by hand with a broken file between two good ones. Nothing about the handler names or signatures changes, so the menu wiring is unaffected, and other code only constructs `MainWindow` or holds a reference to it.

A test should pin the name comparison, which is why it is a static method with internal visibility that needs no window. Useful cases are "Scene 2" before "Scene 10", "Scene" before "Scene 1", "scene 3" equal to "Scene 3", "Scene 1" equal to "Scene 01", and two very long numbers that differ only in the last digit. By hand, it is worth confirming that cancelling queues nothing, that one file behaves as before, and that several shows arrive in name order.

@@ -3,7 +3,9 @@
  * Each handler hides the temporary top panel under the write lock, shows a file dialog with that
  * lock released, then takes the lock again to queue an importer or exporter task on the task
  * machine rather than doing the file work inline. The workspace import first offers to save the
- * current workspace, and stops if the user cancels. Only the first selected file is used.
+ * current workspace, and stops if the user cancels; it takes a single file. The scene, bank and
+ * show imports accept several files at once and queue one importer per file, ordered by file name
+ * with the numbers in the names compared by value.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,6 +13,7 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace LSS.GUI.MainWindow;
 
@@ -77,6 +80,9 @@
 		OpenFileDialog dialog = new OpenFileDialog(); //Importeren
 		dialog.Title = "Import workspace";
 
+		// An import replaces the current workspace, so unlike the scene, bank and show imports this
+		// dialog keeps to a single file.
+
 		dialog.Filters.Add(
 			new FileDialogFilter
 			{
@@ -149,34 +155,21 @@
 			HideTemporaryTopPanel();
 		}
 
-		OpenFileDialog dialog = new OpenFileDialog();
-		dialog.Title = "Import scene";
-
-		dialog.Filters.Add(
-			new FileDialogFilter
-			{
-				Name = "LSS4 scene", Extensions = {"ls4es"},
-			});
-
-		string[]? file;
-
-		using (Win32WinDMinimizeOwnerGuard? win32DisableOwnerGuard =
-			OperatingSystem.IsWindows()
-				? new Win32WinDMinimizeOwnerGuard(this)
-				: null)
-		{
-			file = await dialog.ShowAsync(this);
-		}
-
-		if (file is not null && file.Length > 0)
-		{
-			using DisposableLock2 _ = LockManager.Instance.WriteLock();
-
-			string imp_file = file[0];
-			string imp_ext = Path.GetExtension(imp_file);
-
-			// The flag uses an exact, case-sensitive match, so "a.ls4es" yields false.
-			ApplicationHost.GetInstance().TaskMachine.AddActionToQueue(new SceneImporter(imp_file, imp_ext == ".ls2es"));
+		// No lock is held while the dialog is open.
+		string[]? file = await ShowPartImportDialog("Import scene", "LSS4 scene", "ls4es");
+
+		if (file is not null && file.Length > 0)
+		{
+			using DisposableLock2 _ = LockManager.Instance.WriteLock();
+
+			// All files are queued under one lock, so the selection stays together in the queue.
+			foreach (string imp_file in file)
+			{
+				string imp_ext = Path.GetExtension(imp_file);
+
+				// The flag uses an exact, case-sensitive match, so "a.ls4es" yields false.
+				ApplicationHost.GetInstance().TaskMachine.AddActionToQueue(new SceneImporter(imp_file, imp_ext == ".ls2es"));
+			}
 		}
 	}
 
@@ -188,35 +181,22 @@
 			HideTemporaryTopPanel();
 		}
 
-		OpenFileDialog dialog = new OpenFileDialog();
-		dialog.Title = "Import bank";
-
-		dialog.Filters.Add(
-			new FileDialogFilter
-			{
-				Name = "LSS4 bank", Extensions = {"ls4eb"},
-			});
-
-		string[]? file;
-
-		using (Win32WinDMinimizeOwnerGuard? win32DisableOwnerGuard =
-			OperatingSystem.IsWindows()
-				? new Win32WinDMinimizeOwnerGuard(this)
-				: null)
-		{
-			file = await dialog.ShowAsync(this);
-		}
-
-		if (file is not null && file.Length > 0)
-		{
-			using DisposableLock2 _ = LockManager.Instance.WriteLock();
-
-			string imp_file = file[0];
-			string imp_ext = Path.GetExtension(imp_file);
-
-			// Same pattern as the scene import: the flag is true only for an exact ".ls2eb"
-			// extension.
-			ApplicationHost.GetInstance().TaskMachine.AddActionToQueue(new BankImporter(imp_file, imp_ext == ".ls2eb"));
+		// No lock is held while the dialog is open.
+		string[]? file = await ShowPartImportDialog("Import bank", "LSS4 bank", "ls4eb");
+
+		if (file is not null && file.Length > 0)
+		{
+			using DisposableLock2 _ = LockManager.Instance.WriteLock();
+
+			// One importer per file, all queued under the same lock.
+			foreach (string imp_file in file)
+			{
+				string imp_ext = Path.GetExtension(imp_file);
+
+				// Same pattern as the scene import: the flag is true only for an exact ".ls2eb"
+				// extension.
+				ApplicationHost.GetInstance().TaskMachine.AddActionToQueue(new BankImporter(imp_file, imp_ext == ".ls2eb"));
+			}
 		}
 	}
 
@@ -228,34 +208,21 @@
 			HideTemporaryTopPanel();
 		}
 
-		OpenFileDialog dialog = new OpenFileDialog();
-		dialog.Title = "Import show";
-
-		dialog.Filters.Add(
-			new FileDialogFilter
-			{
-				Name = "LSS4 show", Extensions = {"ls4esh"},
-			});
-
-		string[]? file;
-
-		using (Win32WinDMinimizeOwnerGuard? win32DisableOwnerGuard =
-			OperatingSystem.IsWindows()
-				? new Win32WinDMinimizeOwnerGuard(this)
-				: null)
-		{
-			file = await dialog.ShowAsync(this);
-		}
-
-		if (file is not null && file.Length > 0)
-		{
-			using DisposableLock2 _ = LockManager.Instance.WriteLock();
-
-			string imp_file = file[0];
-			string imp_ext = Path.GetExtension(imp_file);
-
-			// The flag is true only for an exact ".ls2esh" extension.
-			ApplicationHost.GetInstance().TaskMachine.AddActionToQueue(new FileImportTask(imp_file, imp_ext == ".ls2esh"));
+		// No lock is held while the dialog is open.
+		string[]? file = await ShowPartImportDialog("Import show", "LSS4 show", "ls4esh");
+
+		if (file is not null && file.Length > 0)
+		{
+			using DisposableLock2 _ = LockManager.Instance.WriteLock();
+
+			// One importer per file, all queued under the same lock.
+			foreach (string imp_file in file)
+			{
+				string imp_ext = Path.GetExtension(imp_file);
+
+				// The flag is true only for an exact ".ls2esh" extension.
+				ApplicationHost.GetInstance().TaskMachine.AddActionToQueue(new FileImportTask(imp_file, imp_ext == ".ls2esh"));
+			}
 		}
 	}
 
@@ -374,4 +341,127 @@
 			WindowContext.ChangesDetected = false;
 		}
 	}
+
+	// Shows the open dialog shared by the scene, bank and show imports. Several files can be
+	// selected; they are returned in the order in which they should be imported. The result is null
+	// when the dialog gives no selection. Must be called without holding the lock.
+	private async Task<string[]?> ShowPartImportDialog(string title, string filterName, string extension)
+	{
+		OpenFileDialog dialog = new OpenFileDialog();
+		dialog.Title = title;
+		dialog.AllowMultiple = true;
+
+		dialog.Filters.Add(
+			new FileDialogFilter
+			{
+				Name = filterName, Extensions = {extension},
+			});
+
+		string[]? files;
+
+		using (Win32WinDMinimizeOwnerGuard? win32DisableOwnerGuard =
+			OperatingSystem.IsWindows()
+				? new Win32WinDMinimizeOwnerGuard(this)
+				: null)
+		{
+			files = await dialog.ShowAsync(this);
+		}
+
+		if (files is null)
+		{
+			return null;
+		}
+
+		// The order given by the dialog differs per platform, so it is not relied on.
+		Array.Sort(files, ComparePartFiles);
+
+		return files;
+	}
+
+	// Orders two paths by file name. The extension is left out so that "Scene" comes before
+	// "Scene 1"; equal names are ordered by full path to keep the result predictable.
+	private static int ComparePartFiles(string pathA, string pathB)
+	{
+		int order = CompareNumberedNames(
+			Path.GetFileNameWithoutExtension(pathA),
+			Path.GetFileNameWithoutExtension(pathB));
+
+		return order != 0 ? order : string.CompareOrdinal(pathA, pathB);
+	}
+
+	// Compares two names without regard to case, taking each run of digits as one number, so
+	// "Scene 2" comes before "Scene 10".
+	internal static int CompareNumberedNames(string nameA, string nameB)
+	{
+		int posA = 0;
+		int posB = 0;
+
+		while (posA < nameA.Length && posB < nameB.Length)
+		{
+			if (IsNameDigit(nameA[posA]) && IsNameDigit(nameB[posB]))
+			{
+				int startA = SkipLeadingZeros(nameA, posA);
+				int startB = SkipLeadingZeros(nameB, posB);
+
+				posA = FindDigitsEnd(nameA, startA);
+				posB = FindDigitsEnd(nameB, startB);
+
+				// Without leading zeros the longer number is the larger one, and numbers of equal
+				// length compare as text. Nothing is parsed, so long numbers cannot overflow.
+				int digits = posA - startA;
+
+				if (digits != posB - startB)
+				{
+					return digits.CompareTo(posB - startB);
+				}
+
+				int numberOrder = string.CompareOrdinal(nameA, startA, nameB, startB, digits);
+
+				if (numberOrder != 0)
+				{
+					return numberOrder;
+				}
+			}
+			else
+			{
+				int charOrder = char.ToUpperInvariant(nameA[posA]).CompareTo(char.ToUpperInvariant(nameB[posB]));
+
+				if (charOrder != 0)
+				{
+					return charOrder;
+				}
+
+				posA++;
+				posB++;
+			}
+		}
+
+		// One name is used up: the one with nothing left comes first.
+		return (nameA.Length - posA).CompareTo(nameB.Length - posB);
+	}
+
+	private static bool IsNameDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private static int SkipLeadingZeros(string name, int pos)
+	{
+		while (pos < name.Length && name[pos] == '0')
+		{
+			pos++;
+		}
+
+		return pos;
+	}
+
+	private static int FindDigitsEnd(string name, int pos)
+	{
+		while (pos < name.Length && IsNameDigit(name[pos]))
+		{
+			pos++;
+		}
+
+		return pos;
+	}
 }
